Ranks of a million or more do not fit the rank list well: the row's rank number gets no size or position of its own and keeps whatever the label had before. Show such ranks in a short form in millions, so they stay readable and are sized like other ranks.

Set writes rankNum into textRank in full and then chooses the label's scale and offset from textRank.text.Length. The comment above that switch admits the gap: seven or more digits keep whatever scale and position the label already has. For rank 1234567 the text is "1234567", seven characters, so nothing sizes it. The longest numbers are the ones that most need shrinking, and they get whatever the label last had, which on a row filled a second time is probably the size of another rank.

I could give seven digits a size of their own, but the sizes already shrink as the number grows, from scale 40 for rank 7 to scale 32 for rank 1234, and every further digit would need a smaller one still. Shortening the text solves it at the source. The switch works on the length of the text, so a short form lands in an existing case with no new sizes. Rank 1234567 becomes "1.2M", four characters, and takes scale 32 at y 1 just as rank 1234 does.

One decimal is useful below ten million; above that I drop it, so 12345678 gives "12M". I cut rather than round, so 1999999 reads "1.9M" and never claims a worse rank than the player has. The cost is that neighbouring rows can show the same text, which I accept at that depth of the list. Rank 999999 still prints in full. Only the label text changes: rankNum itself is untouched, and PlayerRankView still hands the same info object to the row and to Set.

The helper takes a long, so it accepts rankNum if it is an int, as is probable, or something wider. A test should pin 999999, 1000000 as "1.0M", 9999999 as "9.9M" and 10000000 as "10M". It still has to be checked that the rank label's font has glyphs for the dot and the letter M. The class comment speaks of digit count, so it needs to say text length instead.

@@ -1,6 +1,6 @@
 /*
  * Shows one row of a rank list and opens the player detail popup when clicked. Set fills the
- * labels, sizes the rank number by its digit count, swaps the number for a medal in the top three,
+ * labels, sizes the rank number by its text length, swaps the number for a medal in the top three,
  * and highlights the signed-in player's row. The ids "aaa" and "bbb" instead turn the row into an
  * unclickable text-only line. getMiniCharName maps the first character code to a small sprite
  * name.
@@ -100,12 +100,12 @@
 		
 		textNick.text = playerRankInfo.nickName;
 		textScore.text = playerRankInfo.recordScore.ToString();
-		textRank.text = playerRankInfo.rankNum.ToString();
+		textRank.text = getRankText(playerRankInfo.rankNum);
 		
 		Vector3 rankLocDefault = textRank.transform.localPosition;
 		// Longer numbers get a smaller label and a higher offset, e.g. rank 7 ("7") uses scale 40
-		// at y -1 and rank 1234 uses scale 32 at y 1. Seven or more digits keep whatever scale and
-		// position the label already has.
+		// at y -1 and rank 1234 uses scale 32 at y 1. Ranks from a million up are already shortened
+		// here, so they are sized by their short text, e.g. rank 1234567 ("1.2M") like rank 1234.
 		switch(textRank.text.Length)
 		{
 			case 1:
@@ -215,6 +215,21 @@
 		{
 			imgMedal.enabled = true;
 		}
+	}
+	
+	/// <summary>
+	/// Ranks from a million up are cut to millions, not rounded, e.g. 1234567 gives "1.2M" and
+	/// 12345678 gives "12M". Lower ranks are returned in full.
+	/// </summary>
+	private string getRankText(long rankNum)
+	{
+		if (rankNum < 1000000)
+		{
+			return rankNum.ToString();
+		}
+		
+		string tenths = rankNum < 10000000 ? "." + (rankNum / 100000 % 10) : string.Empty;
+		return (rankNum / 1000000) + tenths + "M";
 	}
 	
 	/// <summary>
